When the 3D CAD host fails to open a document, the engine's CAD interface gives its caller only a yes or no. A missing file, an empty path and a file the host refuses all look the same, so no useful message can be shown. Callers should be able to get a readable explanation that names the document and the likely cause, without existing CAD hosts or callers having to change.

`OpenDoc` on `I3DCADUtilities` takes a path and returns a bool, and nothing else on the interface says what went wrong. The other members are the selection query and `ProcessName`. A caller that gets false can at best say that the document did not open. Yet the most common causes can be checked from the path alone: it is empty, it points at a folder, or the file is not there. Only when none of these holds is the host itself the likely cause, and then its process name is worth showing.

The direct route would be an `out` message on `OpenDoc`, or another interface member. Either breaks every class that implements the interface, and `SWUtilities` has a public `OpenDoc(string path)` that probably serves as one of them. Throwing instead of returning false would change what callers get today. So I leave the interface's members alone and put the wording in an extension method, `GetOpenDocError`, beside it. Every host gets the same messages, and a caller asks for one only after a failure. The checks need `System.IO`, and the file's opening comment has to mention the new class, because until now it lists interfaces only.

Take a path such as `C:\Models\bracket.prt` where the file has been moved. At present the caller holds false and nothing more. With the new method it also gets `The document "C:\Models\bracket.prt" was not found or cannot be accessed.` If the file is there and the host reports `cadhost` as its `ProcessName`, the caller still gets false from `OpenDoc`, but the text becomes `cadhost could not open the document "C:\Models\bracket.prt". The file exists, but it may be damaged, in use or of an unsupported type.`

Some cases need careful wording. `File.Exists` also returns false when the user lacks rights to the file, so the text says "not found or cannot be accessed" rather than claiming the file is gone. A folder fails `File.Exists` too, which is why I test for it first. A path of blanks counts as no path. If `ProcessName` is null or empty, the sentence starts with "The CAD program" instead. A relative path is resolved against the engine's own current directory, which may differ from the host's, so the explanation is most reliable for full paths. The method describes the state at the moment it is called and does not try to open anything again.

I take false from `OpenDoc` to mean that the document was not opened, which its signature suggests, though the implementations still have to be checked for that. A test can use a small fake host and pin down one message each for a null path, a blank path, an existing folder, a missing file and an existing file, the last both with and without a process name. It should also assert that `OpenDoc` is never called while the message is built. Showing the text in the places that open documents is a separate step for those callers.

@@ -3,11 +3,13 @@
  * (ITreeviewInterop), an input field and an output field seen without their value type
  * (IGenericInputField, IGenericOutputField), an output of a configurator (IOutput), the control that
  * shows an input field (IGenericFieldControl), the control that shows a page (IPageControl), a cell
- * of a master list (IMasterListCell) and the CAD helpers (I3DCADUtilities).
+ * of a master list (IMasterListCell) and the CAD helpers (I3DCADUtilities), with the messages for a
+ * document that the CAD host did not open (CADOpenDocMessages).
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -184,7 +186,38 @@
     {
         bool GetSelectedNameAndType(out string fullName, out string suggestedName, out FieldTypeEnum fieldType);
         string ProcessName { get; }
+        /// <summary>
+        /// Opens the document in the host. After false, GetOpenDocError gives the message to show.
+        /// </summary>
         bool OpenDoc(string path);
     }
+
+    /// <summary>
+    /// Puts into words why a 3D CAD host did not open a document.
+    /// </summary>
+    public static class CADOpenDocMessages
+    {
+        /// <summary>
+        /// The message for a path that OpenDoc returned false for. It only looks at the path and does
+        /// not try to open the document again.
+        /// </summary>
+        public static string GetOpenDocError(this I3DCADUtilities cadUtilities, string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+                return "No document was opened because no file path was given.";
+
+            if (Directory.Exists(path))
+                return string.Format("\"{0}\" is a folder, not a document.", path);
+
+            // File.Exists is also false when the user has no rights to the file.
+            if (!File.Exists(path))
+                return string.Format("The document \"{0}\" was not found or cannot be accessed.", path);
+
+            string host = cadUtilities.ProcessName;
+            if (string.IsNullOrEmpty(host))
+                host = "The CAD program";
+            return string.Format("{0} could not open the document \"{1}\". The file exists, but it may be damaged, in use or of an unsupported type.", host, path);
+        }
+    }
     #endregion
 }
